Long recordings make the Foundry client copy far more data than it needs to. Each known-speaker voice clip for diarization is turned into a base64 data URI through several full-size intermediate strings for every chunk. Every successful reply is decoded into one big string before it is parsed, even though long diarization and fast-transcription replies can be large. Chat replies also rebuild the full prompt text for each script check. Cut this work so long jobs use less memory, while sending the same bytes on the wire and returning the same results and errors.

The client sits on the path every long job takes. Diarization runs once per audio chunk with the same known speakers. Fast transcription returns one phrase per utterance. Chat calls in the analysis jobs carry a whole transcript as the user message. Several of the per-call steps in these paths copy large buffers more often than needed.

The worst case is the known-speaker references in DiarizeAsync. Each clip goes through Convert.ToBase64String. That string is concatenated onto "data:audio/wav;base64,", and the result is passed to StringContent, which encodes it to UTF-8 bytes. Take a 320,000-byte WAV clip. The base64 string has 426,668 characters, about 853 KB as UTF-16. The concatenation makes a second string of 426,690 characters. StringContent then makes a 426,690-byte array. All three are large-object-heap allocations, there are up to four clips, and the Finalizer sends the same known speakers again for each chunk. Only the last array is ever sent.

I plan to write the part straight into bytes. The prefix is kept as a static ASCII byte array. One buffer of prefix length plus Base64.GetMaxEncodedToUtf8Length(clip.Length) holds everything, and Base64.EncodeToUtf8 fills it behind the prefix. For the 320,000-byte clip that is one 426,690-byte array and nothing else. For a 3-byte clip 01 02 03 the part is "data:audio/wav;base64,AQID": a 22-byte prefix plus 4 bytes, the same 26 bytes StringContent would have produced.

The wire format must not move. StringContent labels its body "text/plain; charset=utf-8". So the new ByteArrayContent gets a MediaTypeHeaderValue("text/plain") with CharSet "utf-8". The multipart form adds the Content-Disposition the same way for either content type. The field name "known_speaker_references[]" and the pairing with "known_speaker_names[]" inside the Take(4) loop stay as they are. An empty clip yields just the prefix in both versions. The buffer is sized exactly for the whole input, so the encoder finishes in one pass. I only need the written count.

I considered caching the encoded clips across chunk calls, since the Finalizer repeats them. That would mean state in this class tied to caller identity. Removing the redundant copies per call is the fix that belongs to this method.

The second cost is in SendAsync. It reads the whole body with ReadAsStringAsync, which builds a UTF-16 string twice the size of an ASCII-heavy JSON body. JsonNode.Parse(string) then probably transcodes that string back to UTF-8 internally. A diarized_json reply for long audio, or a fast transcription with thousands of phrases, pays for this on every call.

The new success path reads the buffered bytes with ReadAsByteArrayAsync and parses them with JsonNode.Parse over a span. Failed calls take a separate branch first and still build their error text with ReadAsStringAsync, so FoundryException.FromResponse receives exactly the text it does today. The old comment about reading the body before the status check no longer describes the order, so I replace it.

The hard part is proving the byte path never gives a different answer. ReadAsStringAsync honours a declared charset and otherwise sniffs byte order marks, defaulting to UTF-8. So the byte path is taken only when the Content-Type charset is absent or "utf-8" (quotes trimmed, case ignored). A UTF-8 byte order mark is dropped first, because the string reader drops it too.

The old decoder quietly replaces malformed UTF-8 with U+FFFD. The JSON reader may store such bytes and only fail later when a string is read. To avoid that, the bytes go through a strict UTF8Encoding (throwOnInvalidBytes) GetCharCount pass, which scans without allocating. If that throws DecoderFallbackException, or the parse throws JsonException, the helper returns null.

Whenever the helper returns null, SendAsync falls back to the original text code unchanged. The content is already buffered, so reading it again as a string costs no second download. The fallback catches every odd case with the old semantics:

- A body that is blank or only Unicode whitespace still gets "Resposta vazia do Azure.".
- A body of the JSON literal null also parses to null on the byte path and then reaches the same message through the text path.
- A UTF-16 or UTF-32 byte order mark starts with FF FE, FE FF or 00 00, which the UTF-8 reader rejects, so it lands where ReadAsStringAsync handled it before.
- Malformed JSON throws the same JsonException from JsonNode.Parse(text) as before.

Cancellation and transport errors around _http.SendAsync are untouched.

For example, a 200 reply with Content-Type "application/json; charset=utf-8" and body {"text":" hola "} today goes through a string and comes back as a node whose text is " hola ". With the change it parses from the bytes to the same node, and TranscribeAsync still returns "hola". A 400 reply with body "bad model" still throws FromResponse(BadRequest, "bad model").

Two smaller costs are in the same paths. In ChatAsync, system + user + allowedScripts is rebuilt for the first reply and again for each of up to two retries. With a transcript-sized user prompt, that is up to three full copies just to score replies. I join it once into a local and pass it to every ScriptGuard.AlienLetters call. The retry bound, the strictly-lower comparison and the tie rule stay, and I extend the comment to say why the text is joined once.

In FastTranscribeAsync, the phrase mapping reads p["offsetMilliseconds"] twice: once for the start and once inside the end sum. Each lookup probably walks the property list and reconverts the number. A statement lambda reads it once into a local and uses it for both StartMs and EndMs. Missing fields still count as 0, and the speaker ToString, trimming, locale and empty-text filter are unchanged.

The imports grow by System.Buffers.Text for Base64 and System.Text.Json for JsonException. The prefix bytes and the strict encoder live as static readonly fields next to the instance fields, so nothing is rebuilt per call. No public member, record or constructor changes, and every caller compiles and gets what it gets today.

Tests should pin down four things:

- The multipart body for a known speaker is byte-for-byte identical, headers included, to what StringContent produced.
- A charset-less UTF-8 reply with a byte order mark parses on the fast path.
- A reply with charset iso-8859-1, a UTF-16 body, a whitespace-only body, and the literal null all give the same nodes or exceptions as before.
- FastPhrase end times still equal offset plus duration, with a missing duration giving an end equal to the start.

@@ -1,5 +1,7 @@
+using System.Buffers.Text;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace TranscribeApp.Core.Foundry;
@@ -19,6 +21,11 @@
     private readonly IAzureAccess _azure;
     private readonly HttpClient _http;
 
+    // Prefix of each known speaker reference, kept as bytes so the clip can be encoded right behind it.
+    private static readonly byte[] WavDataUriPrefix = Encoding.ASCII.GetBytes("data:audio/wav;base64,");
+    // Throws on malformed UTF-8 instead of substituting, so such reply bodies take the text path.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
     public FoundryHttp(FoundryOptions options, IAzureAccess azure, HttpClient? http = null)
     {
         _options = options;
@@ -35,15 +42,17 @@
     {
         var best = await ChatOnceAsync(system, user, ct);
         // The reference text is the prompts plus allowedScripts, so callers can allow an alphabet
-        // that appears in neither prompt by passing sample text for it.
-        var bestAlien = ScriptGuard.AlienLetters(system + user + allowedScripts, best);
+        // that appears in neither prompt by passing sample text for it. It is joined once and reused
+        // for every reply, since the user prompt can carry a whole transcript.
+        var reference = string.Concat(system, user, allowedScripts);
+        var bestAlien = ScriptGuard.AlienLetters(reference, best);
         // Up to two extra calls, three in all; the loop stops as soon as a reply scores zero. A
         // later reply replaces the kept one only when its count is strictly lower, so on a tie the
         // earlier reply stays.
         for (var retry = 0; retry < 2 && bestAlien > 0; retry++)
         {
             var next = await ChatOnceAsync(system, user, ct);
-            var score = ScriptGuard.AlienLetters(system + user + allowedScripts, next);
+            var score = ScriptGuard.AlienLetters(reference, next);
             if (score < bestAlien)
             {
                 best = next;
@@ -87,7 +96,7 @@
         foreach (var k in known.Take(4))
         {
             form.Add(new StringContent(k.Name), "known_speaker_names[]");
-            form.Add(new StringContent("data:audio/wav;base64," + Convert.ToBase64String(k.WavClip)), "known_speaker_references[]");
+            form.Add(WavDataUri(k.WavClip), "known_speaker_references[]");
         }
         var doc = await SendAsync(new FoundryCall.Audio(_options.Diarize), form, ct);
         // A reply without a segments array yields an empty list rather than an error.
@@ -132,12 +141,17 @@
         var doc = await SendAsync(new FoundryCall.FastTranscription(), form, ct);
         var arr = doc["phrases"] as JsonArray ?? new JsonArray();
         return arr
-            .Select(p => new FastPhrase(
-                p["speaker"]?.ToString() ?? "",
-                p["offsetMilliseconds"]?.GetValue<long>() ?? 0,
-                (p["offsetMilliseconds"]?.GetValue<long>() ?? 0) + (p["durationMilliseconds"]?.GetValue<long>() ?? 0),
-                (p["text"]?.GetValue<string>() ?? "").Trim(),
-                p["locale"]?.GetValue<string>()))
+            .Select(p =>
+            {
+                // The offset is read once and serves both the start and the end of the phrase.
+                var start = p["offsetMilliseconds"]?.GetValue<long>() ?? 0;
+                return new FastPhrase(
+                    p["speaker"]?.ToString() ?? "",
+                    start,
+                    start + (p["durationMilliseconds"]?.GetValue<long>() ?? 0),
+                    (p["text"]?.GetValue<string>() ?? "").Trim(),
+                    p["locale"]?.GetValue<string>());
+            })
             .Where(p => p.Text.Length > 0)
             .ToList();
     }
@@ -151,6 +165,23 @@
     }
 
     // --- internals ---
+
+    /// <summary>
+    /// Builds a known speaker reference as "data:audio/wav;base64," plus the clip, encoded straight
+    /// into one UTF-8 buffer. The part carries the same bytes and the same text/plain; charset=utf-8
+    /// header that a StringContent of the joined string would, without the intermediate strings.
+    /// </summary>
+    private static ByteArrayContent WavDataUri(byte[] clip)
+    {
+        var prefix = WavDataUriPrefix.Length;
+        var buffer = new byte[prefix + Base64.GetMaxEncodedToUtf8Length(clip.Length)];
+        WavDataUriPrefix.CopyTo(buffer, 0);
+        // The buffer is sized for the whole clip, so the encoder finishes in a single pass.
+        Base64.EncodeToUtf8(clip, buffer.AsSpan(prefix), out _, out var written);
+        var part = new ByteArrayContent(buffer, 0, prefix + written);
+        part.Headers.ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" };
+        return part;
+    }
 
     private static MultipartFormDataContent AudioForm(byte[] audio, string fileName, string model)
     {
@@ -187,15 +218,48 @@
         }
         using (response)
         {
-            // The body is read before the status check so that a failed call can carry the
-            // service's error text into the exception.
+            // A failed call carries the service's error text into the exception, decoded from the
+            // body as text.
+            if (!response.IsSuccessStatusCode)
+                throw FoundryException.FromResponse(response.StatusCode, await response.Content.ReadAsStringAsync(ct));
+            // A successful UTF-8 reply is parsed straight from its bytes, which skips building a
+            // UTF-16 copy of the whole body; long diarization and fast transcription replies make
+            // that copy large. Anything the byte path does not take falls back to the text path.
+            var bytes = await response.Content.ReadAsByteArrayAsync(ct);
+            if (IsUtf8Charset(response.Content.Headers.ContentType?.CharSet) && TryParseUtf8(bytes) is { } node)
+                return node;
+            // The content is buffered by now, so reading it again as text needs no second download.
             var text = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-                throw FoundryException.FromResponse(response.StatusCode, text);
             // A body of the JSON literal null parses to null and is reported as an empty reply,
             // like a blank body.
             return (string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text))
                 ?? throw new FoundryException("Resposta vazia do Azure.", null, true);
+        }
+    }
+
+    // Without a declared charset the text reader defaults to UTF-8; other byte order marks are
+    // rejected by the UTF-8 parse and so reach the text path.
+    private static bool IsUtf8Charset(string? charset) =>
+        charset is null || charset.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses a UTF-8 body, or returns null when the text path has to decide: a blank body, the
+    /// literal null, malformed UTF-8 or malformed JSON all get the same outcome there as before.
+    /// </summary>
+    private static JsonNode? TryParseUtf8(byte[] body)
+    {
+        ReadOnlySpan<byte> json = body;
+        // The text reader drops a UTF-8 byte order mark, so it is dropped here as well.
+        if (json.Length >= 3 && json[0] == 0xEF && json[1] == 0xBB && json[2] == 0xBF)
+            json = json[3..];
+        try
+        {
+            StrictUtf8.GetCharCount(json);
+            return JsonNode.Parse(json);
+        }
+        catch (Exception e) when (e is DecoderFallbackException or JsonException)
+        {
+            return null;
         }
     }
 }
